The update service gives no way to tell how the last update check went. A check that finds nothing leaves no trace, and an update found while notifications are suppressed is dropped along with its version. Let callers ask the update service for the UTC time of the last check that gave a result and the version it found, if any, so a settings page can show it. Existing notifications must stay the same.

The handler is told about both outcomes of a check, but keeps neither. UpdaterDidNotFindUpdate has an empty body, so a check that finds nothing vanishes. UpdaterDidFindValidUpdate passes item.VersionString to OnUpdateAvailable, but only when Disabled is false. When Disabled is true, it clears the flag and returns false, and the version is lost. On the service side, callers have the UpdateAvailable event and the IsUpdateAvailable boolean. Neither says when a check last ran, and the boolean carries no version.

I want the handler to remember the last outcome as two values, LastCheckTime and LastFoundVersion, and UpdateService to expose them under the same names. Both outcome callbacks go through one small private method, RecordCheck, so time and version are always written for the same check. I considered stamping the time in UpdaterDidFinishLoadingAppcast, since that hook is also empty. However, a loaded appcast is not yet a result, and readers could see a new time next to the previous version until the second callback arrives. Widening the UpdateAvailable event is no better, because it would not help the suppressed case and would change what subscribers receive.

Take a suppressed check that finds "2.1.0". Today Disabled goes back to false, the method returns false and nothing else remains. With the new code the return value and the flag behave the same, but LastFoundVersion is "2.1.0" and LastCheckTime holds the current UTC time. If the next check finds nothing, today there is no effect at all. Afterwards LastFoundVersion is null and LastCheckTime moves forward, which a page can read as "checked, nothing new". With Disabled false, the outcome is recorded before OnUpdateAvailable runs, so a subscriber that reads the properties during the event already sees the new version.

Before any result, both values are null. The service getters use a null-conditional access on the handler, because it probably does not exist until initialization has succeeded, and a page may well ask earlier. The time is UTC so that display code chooses its own conversion. A failed download probably reaches neither outcome callback, in which case the previous result stands; that is what I want, but how the updater reports failures still has to be checked. I am deliberately leaving Disabled alone in UpdaterDidNotFindUpdate: clearing it there would change which later updates are announced, and that is a separate decision. IsUpdateAvailable also keeps its meaning, so it can be true while LastFoundVersion is null.

The program registers UpdateService in its container as IUpdateService with a container-controlled lifetime, so one instance holds the values for everyone. Code that only holds the interface will probably need the two properties declared there before it can read them; having them on the class breaks nothing in the meantime. A test can drive the handler directly: both values null at first, a suppressed find returning false with the version kept, an unsuppressed find with a subscriber returning true with the version readable inside the event, and a no-update callback clearing the version while still setting the time.

@@ -38,8 +38,19 @@
         public void UpdaterDidFinishLoadingAppcast(SUUpdater updater, SUAppcast appcast)
         {
         }
+        /// <summary>
+        /// UTC time of the last check that reported a result, or null if there was none yet.
+        /// </summary>
+        public DateTime? LastCheckTime { get; private set; }
+        /// <summary>
+        /// Version found by the last check that reported a result, or null if it found none.
+        /// </summary>
+        public string LastFoundVersion { get; private set; }
         public bool UpdaterDidFindValidUpdate(SUUpdater updater, SUAppcastItem item)
         {
+            // Recorded before the suppression test, so a suppressed update is remembered too and
+            // UpdateAvailable subscribers already see the new values.
+            RecordCheck(item.VersionString);
             // When suppression is armed, it is cleared and false is returned without raising
             // UpdateAvailable; otherwise the result is whatever OnUpdateAvailable reports.
             if (Disabled)
@@ -52,6 +63,12 @@
         }
         public void UpdaterDidNotFindUpdate(SUUpdater updater)
         {
+            RecordCheck(null);
+        }
+        private void RecordCheck(string foundVersion)
+        {
+            LastFoundVersion = foundVersion;
+            LastCheckTime = DateTime.UtcNow;
         }
         /// <summary>
         /// Returns true only when at least one handler was subscribed and invoked, so with no
@@ -78,6 +95,22 @@
         private bool disposed = false;
         public event EventHandler<EventArgs<string>> UpdateAvailable;
         public bool IsUpdateAvailable { get; set; }
+        /// <summary>
+        /// UTC time of the last check that reported a result, manual or automatic. Null before the
+        /// first result, and also before Initialize.
+        /// </summary>
+        public DateTime? LastCheckTime
+        {
+            get { return _sparkleHandler?.LastCheckTime; }
+        }
+        /// <summary>
+        /// Version found by the check at LastCheckTime, or null if it found none. Unlike
+        /// IsUpdateAvailable, this also covers updates that were not forwarded as UpdateAvailable.
+        /// </summary>
+        public string LastFoundVersion
+        {
+            get { return _sparkleHandler?.LastFoundVersion; }
+        }
         public UpdateService(ISettingsProvider settings, IAppStateNotifier appState)
         {
             _settings = settings;
